Adding a file fails for good if the store already holds a damaged object under the same hash. Today Add finds the existing file, checks it, finds it is not what its name promises, and throws. The temporary copy is then discarded, even though it holds exactly the right bytes. Every later attempt fails the same way, so one truncated or altered object blocks that content until someone cleans up by hand.

Add should instead set the damaged file aside for inspection and put the freshly verified bytes in its place. A damaged name should be repaired once, not retried forever. Sound objects must keep being reused exactly as now.

Add streams the source into a uniquely named temp file under the incoming folder while hashing it. That temp file therefore holds bytes whose SHA-256 is exactly `sha` and whose length is exactly `size`. Add then looks at the final path. If a file is there, it calls `Verify(sha, size)` and returns `WroteNew` false. If nothing is there, it moves the temp file in with `overwrite: false`. If that move loses a race, it verifies the winner instead. In every case the finally block deletes whatever is left of the temp file.

The weak spot is the branch where the existing file fails verification. `Verify` throws `BundleErrorCode.ObjectCorrupt` in two situations. One is a file larger than `size`: `HashLimited` reports `SizeMismatch`, which `Verify` translates. The other is a file that is shorter or hashes to something else. Add lets that exception escape, and the finally block throws away the one copy of the correct bytes the store has just produced. Nothing ever removes the bad file. The next Add of the same content hits the same file and fails the same way, so the name is blocked permanently.

Take the content "hello", whose SHA-256 is 2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824, with size 5. Suppose 2c/2cf24dba… on disk holds only the three bytes "hel". Today Add hashes the source and gets that sha and 5. The path exists, so `Verify` reads three bytes and sees `got` 3 ≠ 5. It throws ObjectCorrupt with "Object 2c/2cf24dba… does not hold the bytes its name promises." and the temp file is deleted. If the file instead held seven bytes, the limited hash would stop at 5 and `Verify` would throw ObjectCorrupt "…is larger than its signed size." The outcome is the same either way.

Under the new code, both cases move the bad file into a quarantine folder under the root. The temp file then moves into 2c/2cf24dba…, and Add returns (sha, 5, true). `WroteNew` is true because the bytes now stored under that name were written by this call. That matches the documented meaning of "written now or already present", and I extend the doc comment to say so. A sound existing object still returns `WroteNew` false after a successful `Verify`, exactly as before.

Why quarantine rather than delete the bad file or overwrite it in place? Overwriting with `overwrite: true` would drop the write-once rule for every move, including the race where two writers add good bytes at once. It would also destroy the damaged file, which is the only evidence of what went wrong on disk. Deleting has the same evidence problem. Moving the file into a sibling folder, next to the existing incoming folder, keeps the object namespace clean and leaves the damaged bytes for someone to look at. Each quarantined file gets the lowercase hash plus a fresh GUID and a ".bad" suffix, so damage found twice under the same name never overwrites earlier evidence.

The repair must be bounded. A background process might keep corrupting a name, or two writers might disagree. I therefore restructure the tail of Add as a loop with a `mayRepair` flag that starts true. When an existing file is found, a private helper verifies it. If it is sound, Add returns not-new. If it is corrupt and repair is still allowed, the helper quarantines it, returns false, and the flag drops to false. The loop then tries the move. If that move loses a race, the loop goes round again, and the winner is checked with repair no longer allowed. A corrupt winner then raises the ordinary ObjectCorrupt, as today. So the store repairs at most once per call and otherwise reports the same error the caller already handles.

The helper also treats `ObjectMissing` from `Verify` as "nothing to keep" rather than an error. With two writers repairing the same name, one can quarantine the file between the other's `File.Exists` and its `Verify`. The file is then simply gone and the right move is to try putting our copy in place. Today that window would surface as ObjectMissing from Add. Now it falls through to the move, which is consistent with how the code already handles the move race. The quarantine step likewise ignores `FileNotFoundException` when the other writer got there first. `Verify`'s stream is a `using var`, so it is closed by the time the exception reaches the helper, and the file can be moved on platforms that refuse to move open files. A reader holding the object open elsewhere could still make the move fail with an IOException. I let that propagate: the caller gets an error, and the temp file is still cleaned up by the finally block.

Creating the two-character directory now happens before the existence check instead of after it. That is harmless, since it is needed for the move anyway and `CreateDirectory` is idempotent. The comment "an existing file is never replaced" becomes false once quarantine exists, so I reword it to "never overwritten in place". I also extend the class summary, which promises write-once objects, to describe the quarantine behaviour.

Other errors keep their current behaviour. Anything `Verify` throws that is not ObjectCorrupt or ObjectMissing propagates unchanged. A move failure while the path does not exist is still not caught. The public `Verify`, `OpenRead`, `Contains`, `PathOf` and `RelativePath` are untouched. The verifier's direct call to `store.Verify` therefore still reports a corrupt object as an error rather than repairing it, which is right: a verifier has no good bytes to put in its place. The packer, signer and realm code only open objects for reading and see no difference.

One thing should probably still be checked. If any code enumerates the store root and assumes every subfolder is a two-hex-character prefix, it would now also meet the quarantine folder. The incoming folder already lives at the same level with a leading dot, so such code most likely skips dot-folders already.

A test should pin down four things. First, Add over a truncated existing object returns `WroteNew` true, leaves the correct bytes under the name (so `Verify` then passes), and leaves exactly one ".bad" file in the quarantine folder holding the old bytes. Second, the same holds for an oversized existing object. Third, Add over a sound existing object still returns `WroteNew` false and creates no quarantine folder content. Fourth, after any of these calls the incoming folder holds no leftover temp files.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Storage addressed by SHA-256: the bytes of an object live at ab/abcd...cd under the root,
 /// named by the two leading hex characters. Identical files are stored once. Objects are
-/// write-once: an existing file is trusted only after its content hashes to its name.
+/// write-once: an existing file is trusted only after its content hashes to its name. An
+/// existing file that fails that check while new bytes for the same name are being added is
+/// moved into a quarantine folder under the root and replaced by the freshly hashed bytes, so
+/// one damaged object does not block its name for good.
 /// </summary>
 public sealed class ObjectStore
 {
     const string IncomingFolder = ".incoming";
+    const string QuarantineFolder = ".quarantine";
 
     public ObjectStore(string root)
     {
@@ -42,7 +46,9 @@
     /// <summary>
     /// Store the stream's bytes under their SHA-256 and return what was hashed and whether the
     /// bytes were written now or were already present. The stream is read with
-    /// <paramref name="maxBytes"/> as its limit.
+    /// <paramref name="maxBytes"/> as its limit. An object already stored under the same name
+    /// that does not hold the bytes its name promises is quarantined and replaced once, which
+    /// counts as written now.
     /// </summary>
     public (string Sha256, long Size, bool WroteNew) Add(Stream source, long maxBytes, string what)
     {
@@ -65,27 +71,36 @@
             }
 
             var path = PathOf(sha);
-            if (File.Exists(path))
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // The temp file holds bytes that hash to sha, so it may take the place of a damaged
+            // object. Only one damaged file is replaced per call; if the name is found damaged
+            // again after that, the verification error is reported instead of looping.
+            var mayRepair = true;
+            while (true)
             {
-                // An object already stored under this name is checked before it is trusted.
-                Verify(sha, size);
-                return (sha, size, false);
+                if (File.Exists(path))
+                {
+                    // An object already stored under this name is checked before it is trusted.
+                    if (KeepExisting(sha, size, mayRepair))
+                    {
+                        return (sha, size, false);
+                    }
+                    mayRepair = false;
+                }
+
+                // If another writer moves the same object in between the existence check and this
+                // move, the move fails. The file that won is then checked on the next pass.
+                try
+                {
+                    // Objects are write-once, so an existing file is never overwritten in place.
+                    File.Move(temp, path, overwrite: false);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    continue;
+                }
+                return (sha, size, true);
             }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // If another writer moves the same object in between the existence check and this
-            // move, the move fails. The file that won is then verified and reported as not new.
-            try
-            {
-                // Objects are write-once, so an existing file is never replaced.
-                File.Move(temp, path, overwrite: false);
-            }
-            catch (IOException) when (File.Exists(path))
-            {
-                Verify(sha, size);
-                return (sha, size, false);
-            }
-            return (sha, size, true);
         }
         finally
         {
@@ -99,6 +114,52 @@
     }
 
     /// <summary>
+    /// Decide whether the object already stored under <paramref name="sha256"/> can stand for the
+    /// bytes just added. A sound object is kept. A damaged one is moved into quarantine when
+    /// <paramref name="mayRepair"/> is set, so the caller can put its verified copy in place;
+    /// otherwise the verification error is thrown.
+    /// </summary>
+    bool KeepExisting(string sha256, long size, bool mayRepair)
+    {
+        try
+        {
+            Verify(sha256, size);
+            return true;
+        }
+        catch (BundleException ex) when (ex.Code == BundleErrorCode.ObjectMissing)
+        {
+            // Another writer quarantined or removed it after the existence check; the name is
+            // free again.
+            return false;
+        }
+        catch (BundleException ex) when (mayRepair && ex.Code == BundleErrorCode.ObjectCorrupt)
+        {
+            Quarantine(sha256);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Move a damaged object out of its name into the quarantine folder, where it stays for
+    /// inspection. A fresh name per call means damage found again never overwrites earlier
+    /// evidence.
+    /// </summary>
+    void Quarantine(string sha256)
+    {
+        var folder = Path.Combine(Root, QuarantineFolder);
+        Directory.CreateDirectory(folder);
+        var target = Path.Combine(folder, sha256.ToLowerInvariant() + "." + Guid.NewGuid().ToString("N") + ".bad");
+        try
+        {
+            File.Move(PathOf(sha256), target, overwrite: false);
+        }
+        catch (FileNotFoundException)
+        {
+            // Another writer moved it first; the name is free either way.
+        }
+    }
+
+    /// <summary>
     /// Check that the object exists and holds exactly <paramref name="size"/> bytes hashing to
     /// its name.
     /// </summary>
